The layout checks in the viewer window tests only ever run at whatever size the headless window happens to open with. Nothing pins that the viewers and separators still tile the grid, with no gaps or overlaps, when the window starts at another size or is resized while a layout is showing. A split that only adds up at one size would pass today. The tests should be able to start the window at a chosen size and check every layout across several starting sizes and across a grow-and-shrink. The existing checks must stay as strict as they are.

Right now `Start` registers the viewer services, builds a `ViewerWindowGui`, shows it and runs the dispatcher jobs. It never sets a size, so every test, including the layout one, runs at the headless default. The layout test walks every ordered pair of distinct layouts. After each switch it counts the viewers and the parts of `ViewersGrid`. It checks that no viewer overlaps any other part, that the part areas minus the pairwise overlaps equal the grid area to zero decimal places, and, outside `Single`, that `LeftSideBar` and `ViewersGrid` do not meet inside `BodyPanel`. Those are good invariants, but they are checked at one size only.

That is a real gap for this window. Its whole job in these tests is to split a grid between one, two or four viewers and their separators. A split built from fixed sizes, or from a separator that is positioned once instead of stretched, would tile at one size and leave a strip uncovered, or overlap, at another. Resizing is the everyday case for a viewer window, and no test resizes it. A second weakness sits inside the cover check. If the grid ever collapses to zero width, `Area(grid)` is 0, every part area is 0 and every overlap is 0. The assertion then reads 0 equals 0 minus 0 and passes without checking anything. At the default size that is probably not happening, but at a size chosen by a test it could, so any new case has to rule it out first.

The smallest useful addition is an optional size for `Start`. It is a `Size?` defaulting to null, so the five existing `Start()` calls keep doing exactly what they do. When a size is given, I set `Width` and `Height` on the window before `Show`, so the first layout pass already sees it. `Size` comes from the `Avalonia` namespace the file already imports, so no new using is needed.

Next, the invariant block has to be callable from more than one test. Copying it into each new test would mean three copies of the overlap arithmetic and its comments, and they would drift. I move the expected viewer and separator counts into a static dictionary, `ExpectedParts`. I move the assertions into a static helper, `AssertLayoutFillsTheGrid`, which takes the window and the layout it should be showing. The body is the same assertions with the same comments. `expected[to]` becomes `ExpectedParts[layout]`, and the `LeftSideBar` check is still skipped for `Single`. The existing walk over ordered pairs keeps its shape. It iterates `ExpectedParts.Keys`, sets `from` and then `to`, calls `UpdateLayout`, and hands the window and `to` to the helper. No check is dropped or loosened. The same twelve transitions are checked with the same assertions.

I considered making the existing test itself a theory over sizes. That would multiply the twelve-transition walk by every size. It would also tie the question of reaching a layout from every other one to the separate question of size, and a failure would then be harder to read. Keeping the transition test as it is and adding size-focused cases next to it keeps each failure pointing at one cause.

The first new case is an `AvaloniaTheory` from the headless xUnit package the file already uses. It takes a width and a height through `InlineData`: 1024 by 768, 1920 by 1080, and a portrait 900 by 1200. The portrait one makes the two-viewer splits divide a tall grid rather than a wide one. I write the values as doubles so the arguments match the parameter types without relying on conversion. For each size it starts the window and first asserts that `ClientSize` equals the requested size, which pins that the new option is honoured. Then, for each layout in `ExpectedParts`, it sets the layout, updates the layout pass, asserts that the grid has positive width and height, and calls the helper. The positive-area assertion comes before the helper on purpose, because it closes the 0 equals 0 loophole described above.

The second new case resizes a live window. It starts at 1024 by 768. For each layout, it first returns to that size and records the grid's size. It grows the window to 1920 by 1080 and asserts that the grid got strictly wider and strictly taller, so that a grid pinned to a fixed size cannot pass. Then it shrinks back to 1024 by 768 and asserts that the grid size equals the recorded one exactly. The helper runs after both the grow and the shrink. The exact equality is fair because the same window at the same size with the same layout should measure the same way each time. If it does not, something is keeping state across resizes, which is exactly the kind of fault this case is meant to catch.

Resizing goes through a small local function. It sets `Width` and `Height`, runs the dispatcher jobs the way `Start` already does after `Show`, and then calls `UpdateLayout`. Running the jobs is a precaution. The headless window probably applies its new client size synchronously, but if any part of the resize is queued, the bounds read right after would be stale without it.

Take the resize case with `TwoVertical` as an example. Under the present lines the only run of that layout is at the default size. If its separator had a fixed length, the cover check would still pass there, and no test would notice a gap at 1920 by 1080. Under the new lines the same layout is checked after growing from the recorded 1024 by 768 grid, where the grid must be larger in both directions and the parts must still sum to the grid area, and again after shrinking, where the grid must match the recorded size.

As a second example, take `Four` in the theory at 900 by 1200. Two separators cross there. The helper still counts four viewers and six parts, two of them separators. It subtracts the one crossing square from the summed areas, because that square is counted twice in the sum and once in the overlaps, and it compares the result with the grid area to zero decimal places. A portrait size can leave fractional separator offsets, but that tolerance absorbs them as before.

There are edge cases in the choice of sizes. Very small windows could run into a minimum size on the window or its side bars, and then `ClientSize` would not equal the request for reasons unrelated to layout. So the sizes stay at ordinary desktop dimensions. The `LeftSideBar` check is still applied only to the multi-viewer layouts, as the existing condition does, because that is where the original test applied it.

The file's opening comment says the tests check that layout changes place viewers and separators with no gaps or overlaps. After this change that is also true at several starting sizes and across a resize, so I extend that sentence to say so. The helper gets a short summary comment in the style of `BoundsIn`, saying what it checks, because it is now shared by three tests.

Nothing outside this test class depends on `Start`, the dictionary or the helper. They are private statics of the class. The other tests keep calling `Start()` with no argument and run exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Drives the viewer window headlessly through its view model, keyboard and services, starting a
  * fresh window per test. The tests check that layout changes place viewers and separators with no
- * gaps or overlaps. They check that only complete chords reach the viewers. They check that gizmos
+ * gaps or overlaps, at several window sizes and across resizes. They check that only complete
+ * chords reach the viewers. They check that gizmos
  * and panels follow opened files and view-model values, and that the window service drops a closed
  * window.
  */
@@ -21,10 +22,16 @@
 
 public class ViewerWindowTests
 {
-    static (ViewerWindowGui Window, OcctViewersDisplayerViewModel ViewModel, IOpenedFilesService Files) Start()
+    static (ViewerWindowGui Window, OcctViewersDisplayerViewModel ViewModel, IOpenedFilesService Files) Start(Size? size = null)
     {
         var files = App.RegisterViewerServices();
         var window = new ViewerWindowGui();
+        // A given size is set before Show, so the first layout pass already uses it.
+        if (size is { } clientSize)
+        {
+            window.Width = clientSize.Width;
+            window.Height = clientSize.Height;
+        }
         window.Show();
         // Runs work that Show queued on the dispatcher, so it has finished before the view model
         // is read and cast.
@@ -45,43 +52,54 @@
     static List<SingleViewerDisplayerGui> Viewers(ViewerWindowGui window) =>
         window.ViewersGrid.Children.OfType<SingleViewerDisplayerGui>().ToList();
 
+    static readonly Dictionary<ViewerDisplayerLayout, (int Viewers, int Separators)> ExpectedParts = new()
+    {
+        [ViewerDisplayerLayout.Single] = (1, 0),
+        [ViewerDisplayerLayout.TwoVertical] = (2, 1),
+        [ViewerDisplayerLayout.TwoHorizontal] = (2, 1),
+        [ViewerDisplayerLayout.Four] = (4, 2),
+    };
+
+    /// <summary>
+    /// Checks that the grid holds the viewers and separators expected for layout, that the viewers
+    /// overlap nothing, that together with the separators they cover the grid, and that outside
+    /// Single the left side bar stays clear of the grid.
+    /// </summary>
+    static void AssertLayoutFillsTheGrid(ViewerWindowGui window, ViewerDisplayerLayout layout)
+    {
+        var viewers = Viewers(window).Select(viewer => BoundsIn(viewer, window.ViewersGrid)).ToList();
+        var parts = window.ViewersGrid.Children.Select(child => BoundsIn(child, window.ViewersGrid)).ToList();
+        var grid = new Rect(window.ViewersGrid.Bounds.Size);
+        Assert.Equal(ExpectedParts[layout].Viewers, viewers.Count);
+        Assert.Equal(ExpectedParts[layout].Viewers + ExpectedParts[layout].Separators, parts.Count);
+        // The viewers overlap nothing, and with the separators they cover the grid; only the
+        // two separators of four viewers cross each other.
+        var overlaps = parts.SelectMany((a, i) => parts.Skip(i + 1).Select(b => Area(a.Intersect(b)))).ToList();
+        // Rect.Intersect of two rectangles that do not meet is empty, so its area is 0.
+        Assert.All(viewers, viewer => Assert.All(parts.Where(part => part != viewer), part => Assert.Equal(0, Area(viewer.Intersect(part)))));
+        // The covered area is the sum of the part areas minus the pairwise overlaps, compared
+        // to zero decimal places. With four viewers, the square where the two separators cross
+        // is counted twice in the sum and removed once by the subtraction.
+        Assert.Equal(Area(grid), parts.Sum(Area) - overlaps.Sum(), 0);
+        if (layout != ViewerDisplayerLayout.Single)
+            Assert.False(BoundsIn(window.LeftSideBar, window.BodyPanel).Intersects(BoundsIn(window.ViewersGrid, window.BodyPanel)));
+    }
+
     [AvaloniaFact]
     public void EachLayoutReachedFromEachOtherArrangesItsViewersWithoutOverlap()
     {
         var (window, viewModel, _) = Start();
-        var expected = new Dictionary<ViewerDisplayerLayout, (int Viewers, int Separators)>
-        {
-            [ViewerDisplayerLayout.Single] = (1, 0),
-            [ViewerDisplayerLayout.TwoVertical] = (2, 1),
-            [ViewerDisplayerLayout.TwoHorizontal] = (2, 1),
-            [ViewerDisplayerLayout.Four] = (4, 2),
-        };
 
         // Walks every ordered pair of distinct layouts, twelve in all, setting the source layout
         // first so that each target is reached from every other one.
-        foreach (var from in expected.Keys)
-        foreach (var to in expected.Keys.Where(layout => layout != from))
+        foreach (var from in ExpectedParts.Keys)
+        foreach (var to in ExpectedParts.Keys.Where(layout => layout != from))
         {
             viewModel.ViewerDisplayerLayoutType = from;
             viewModel.ViewerDisplayerLayoutType = to;
             window.UpdateLayout();
 
-            var viewers = Viewers(window).Select(viewer => BoundsIn(viewer, window.ViewersGrid)).ToList();
-            var parts = window.ViewersGrid.Children.Select(child => BoundsIn(child, window.ViewersGrid)).ToList();
-            var grid = new Rect(window.ViewersGrid.Bounds.Size);
-            Assert.Equal(expected[to].Viewers, viewers.Count);
-            Assert.Equal(expected[to].Viewers + expected[to].Separators, parts.Count);
-            // The viewers overlap nothing, and with the separators they cover the grid; only the
-            // two separators of four viewers cross each other.
-            var overlaps = parts.SelectMany((a, i) => parts.Skip(i + 1).Select(b => Area(a.Intersect(b)))).ToList();
-            // Rect.Intersect of two rectangles that do not meet is empty, so its area is 0.
-            Assert.All(viewers, viewer => Assert.All(parts.Where(part => part != viewer), part => Assert.Equal(0, Area(viewer.Intersect(part)))));
-            // The covered area is the sum of the part areas minus the pairwise overlaps, compared
-            // to zero decimal places. With four viewers, the square where the two separators cross
-            // is counted twice in the sum and removed once by the subtraction.
-            Assert.Equal(Area(grid), parts.Sum(Area) - overlaps.Sum(), 0);
-            if (to != ViewerDisplayerLayout.Single)
-                Assert.False(BoundsIn(window.LeftSideBar, window.BodyPanel).Intersects(BoundsIn(window.ViewersGrid, window.BodyPanel)));
+            AssertLayoutFillsTheGrid(window, to);
         }
     }
 
@@ -122,6 +140,26 @@
         viewModel.ApplicationSettingsService.MouseControlMode = "Space";
         window.KeyPress(Key.Space, RawInputModifiers.None, PhysicalKey.Space, " ");
         Assert.Equal(2, Held().Count(keys => keys.SequenceEqual(new[] { Key.Space })));
+    }
+
+    [AvaloniaTheory]
+    [InlineData(1024d, 768d)]
+    [InlineData(1920d, 1080d)]
+    [InlineData(900d, 1200d)]
+    public void EachLayoutFillsTheGridOfAWindowStartedAtThatSize(double width, double height)
+    {
+        var (window, viewModel, _) = Start(new Size(width, height));
+        Assert.Equal(new Size(width, height), window.ClientSize);
+
+        foreach (var layout in ExpectedParts.Keys)
+        {
+            viewModel.ViewerDisplayerLayoutType = layout;
+            window.UpdateLayout();
+
+            // A grid of zero area would pass the cover check as 0 = 0 - 0, so it must have room.
+            Assert.True(window.ViewersGrid.Bounds.Width > 0 && window.ViewersGrid.Bounds.Height > 0);
+            AssertLayoutFillsTheGrid(window, layout);
+        }
     }
 
     [Fact]
@@ -190,4 +228,34 @@
         // The closed window no longer reacts to opened files, so its gizmo stays off.
         Assert.False(window.FirstIsoViewerGui.ShowGizmo);
     }
+
+    [AvaloniaFact]
+    public void EachLayoutKeepsFillingTheGridWhileTheWindowIsResized()
+    {
+        var (window, viewModel, _) = Start(new Size(1024, 768));
+        void ResizeTo(double width, double height)
+        {
+            window.Width = width;
+            window.Height = height;
+            Dispatcher.UIThread.RunJobs();
+            window.UpdateLayout();
+        }
+
+        foreach (var layout in ExpectedParts.Keys)
+        {
+            viewModel.ViewerDisplayerLayoutType = layout;
+            ResizeTo(1024, 768);
+            var small = window.ViewersGrid.Bounds.Size;
+
+            // Growing the window grows the grid in both directions, and the parts follow it.
+            ResizeTo(1920, 1080);
+            Assert.True(window.ViewersGrid.Bounds.Width > small.Width && window.ViewersGrid.Bounds.Height > small.Height);
+            AssertLayoutFillsTheGrid(window, layout);
+
+            // Shrinking back gives the same grid as before, still filled without overlap.
+            ResizeTo(1024, 768);
+            Assert.Equal(small, window.ViewersGrid.Bounds.Size);
+            AssertLayoutFillsTheGrid(window, layout);
+        }
+    }
 }
